The extra name/value pairs handed to `Save` and `Upsert` are written only when the row is inserted. When the row already exists, they can serve the clause but are never stored. `Update` cannot store them either. A value such as a modifying user, which is not an entity property, therefore goes stale without any error.

Let callers of these methods, and of the entity-based update, save and upsert string builders, name extra columns to set on update. This must be opt-in, so existing calls keep their SQL. Naming a column that the entity already sets should fail clearly. Such statements must never be mixed up with cached ones.

`Save` and `Upsert` both turn the keys of `nameValueParams` into `addProperties` and hand that list to the builder. Inside `GetSqlSaveString` and `GetSqlUpsertString`, the list goes to `GetSqlInsertString` but not to `GetSqlUpdateString`. The comment in the save builder says so itself: the update sets the entity's own columns only. An extra value is therefore stored the first time a row is written and ignored on every later write.

`Update` is more awkward still. It joins the dictionary keys into a local `addProperties` and then never uses that variable, because `GetSqlUpdateString` has no argument for it. The values do reach the command as parameters, so the clause can refer to them, but no column is ever set from them. Nothing fails, and that makes the gap easy to miss.

Take an entity with properties `Id` and `Name`, `ignoreProperties` "Id", clause "Id=@Id", and a dictionary with `ModifiedBy` set to "anna". Under the present lines, `Update` sends "update T set [Name]=@Name where Id=@Id". The `ModifiedBy` parameter travels along unused, and the column keeps its old value. With the new argument naming `ModifiedBy`, the text becomes "update T set [Name]=@Name, [ModifiedBy]=@ModifiedBy where Id=@Id".

The shortest solution would be to put every dictionary key into the set list. I reject it because the same dictionary also feeds the clause. With a clause like "TenantId=@TenantId and Code=@Code" and `TenantId` in the dictionary, every update would start to set `TenantId` as well. That would alter the SQL of calls that work today, and setting a key column is rarely what anyone wants. The caller has to say which pairs are data and which are only conditions.

So I add an optional last argument, `updateProperties`, to the three entity-based builders and to `Update`, `Save` and `Upsert`. It is a comma-separated list of names, in the same form as `addProperties` and `ignoreProperties`. It defaults to null, so source calls that exist now keep compiling and get the same text. The insert side is left alone: `addProperties` still decides what the insert writes, and `updateProperties` affects only the update.

The list needs a little cleaning before use. I trim each name, drop blank entries and remove repeats without regard to case, so " A, ,B, a" yields `A` and `B`. Without that, a stray comma would produce "[]=@", and a repeated name would set one column twice. A list containing only blanks counts as no list at all, which keeps the old path for callers that build the string dynamically.

The extra columns are written as "[name]=@name", which matches the "[Name]=@Name" form in the example comment beside the update statement. The names must be plain, because the same text also becomes the parameter name. They also need a matching parameter. For the executing methods this is normally a key of `nameValueParams`, but it can also be a property of the entity that `ignoreProperties` keeps out of the regular set list.

That second source is why I do not insist that every name be present in `nameValueParams`. A caller may want a property skipped by the regular list and still set on update, and `@Status` then binds to the entity's own value. A strict check against the dictionary would forbid this for little gain. A name with no parameter anywhere is left to the database, which should reject the undeclared variable.

A name that the entity already sets is a different matter. SQL Server refuses a set list that names a column twice, but only once the statement runs. Dropping the duplicate silently is unsafe as well: with a renamed column, the entity writes `[cust_id]=@CustomerId`, while the extra name would write `[cust_id]=@cust_id`, and those may hold different values. I therefore throw an `ArgumentException` that lists the offending names. The comparison uses `GetColumName`, so it works on column names, and it ignores case.

User-defined fields belong in that comparison too, since `UpdateSqlTemplate` can put them into the set list. I collect them through `Field`. The provider probably uses that same name as the column, and this is worth confirming when testing. The opposite edge is an entity whose own columns are all ignored, where the template is empty. The set list must then be just the extra columns, without a leading comma, so an update that touches only `ModifiedBy` becomes possible.

Caching needs care. As the comment on `_cache` explains, a lookup uses only the type, the table name and a suffix. If a statement with extra columns went in under "_Upsert", a later cached call without them would receive SQL that refers to a parameter it never supplies. In the other direction, a cached plain statement would silently drop the extra columns, which is exactly the fault I am removing.

I could add the names to the key, but then every spelling and ordering of the list would get its own entry. I choose to bypass the cache whenever `updateProperties` names something: the statement is neither looked up nor stored. The price is that such a call rebuilds its text each time even with `cache` true, so the summaries have to say so. The entries already in the cache keep their meaning. In the update builder the switch must come before the lookup, and it does not weaken the refusal of an empty clause, because a bypassed call always goes on to that check.

Some surrounding text has to follow. The comment in the save builder about the entity's own columns, the one in `Save` about the update branch, and the one on `_cache` all become incomplete. In `Update`, the unused `addProperties` local has no purpose once the set columns are named explicitly, so it goes. The parameters are still built from the whole dictionary, which keeps clause-only names working.

Tests should pin the exact text from all three builders with and without the new list, including the blank-only list and the entity with no columns of its own. One test should check that a name matching a renamed column throws, whatever its case. Another should call the upsert builder with `cache` true, first plain, then with an extra column, then plain again, and expect the first and third results to be equal while the second contains the extra column. Against a real table, saving the same entity twice with a changed `ModifiedBy` should leave the second value stored.

@@ -127,9 +127,54 @@
         /// Shared by all statement builders. A lookup passes only the type and table name plus a
         /// suffix such as _Insert, so the clause, addProperties and ignore lists are not part of
         /// the key; once a string is stored, later cached calls for that type and table get it back
-        /// whatever those arguments are.
+        /// whatever those arguments are. Statements with updateProperties are the exception: they
+        /// are neither looked up nor stored, so they cannot be mixed up with the plain ones.
         /// </summary>
         private static SqlBuilderCache _cache = new SqlBuilderCache();
+
+        /// <summary>
+        /// Splits an updateProperties list into trimmed names, without blank entries and without
+        /// repeats in any casing. Null gives an empty array. Example: " A, ,B, a" gives A and B.
+        /// </summary>
+        private static string[] UpdatePropertyNames(string updateProperties)
+        {
+            if (updateProperties == null)
+                return new string[] { };
+
+            return updateProperties.Split(',')
+                .Select(e => e.Trim())
+                .Where(e => e.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The set list of an update: the entity's own columns, then "[name]=@name" for each extra
+        /// name. An extra name that the entity already sets is refused, because a column may
+        /// appear only once in a set list and the two parameters could hold different values.
+        /// </summary>
+        private static string UpdateSetList(object entity, string ignoreProperties, string[] updateNames)
+        {
+            var setList = UpdateSqlTemplate(entity, ignoreProperties);
+            if (updateNames.Length == 0)
+                return setList;
+
+            // Column names are compared, not property names, so a renamed column is found too.
+            var entityColumns = SqlProperties(entity.GetType(), ignoreProperties).Select(GetColumName).ToList();
+            if (entity is UserDefinedFieldEntityBase ude)
+            {
+                foreach (UserDefinedField ufd in ude.UserDefinedFields)
+                    entityColumns.Add(ufd.Field);
+            }
+
+            var repeated = updateNames.Where(n => entityColumns.Contains(n, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException("Columns already set from the entity: " + string.Join(", ", repeated), "updateProperties");
+
+            // The entity may have no columns of its own left, and then no comma is needed.
+            var extra = string.Join(", ", updateNames.Select(n => "[" + n + "]=@" + n).ToArray());
+            return setList.Length == 0 ? extra : setList + ", " + extra;
+        }
 
         /// <summary>
         /// Merges several ignore lists into one comma-separated string, skipping null or blank
@@ -213,9 +258,20 @@
             }
         }
 
-        public static string GetSqlUpdateString(object entity, string tableName, string clause, string ignoreProperties = null, bool cache = false, string readOnlyProperties = null)
+        /// <summary>
+        /// updateProperties names extra columns, comma-separated, that are set besides the entity's
+        /// own; the caller supplies a parameter of the same name for each. With such names the
+        /// statement is built anew on every call, also when cache is true.
+        /// </summary>
+        public static string GetSqlUpdateString(object entity, string tableName, string clause, string ignoreProperties = null, bool cache = false, string readOnlyProperties = null,
+            string updateProperties = null)
         {
             ignoreProperties = IgnoreList(ignoreProperties, readOnlyProperties);
+            var updateNames = UpdatePropertyNames(updateProperties);
+            // The cache key does not tell the extra columns apart.
+            if (updateNames.Length > 0)
+                cache = false;
+
             // The cache is checked before the clause test, so a stored string is returned even
             // when the clause is empty.
             if (cache)
@@ -232,7 +288,9 @@
 
             // Example: properties Id and Name, ignoreProperties "Id" and clause "Id=@Id" give
             // "update T set [Name]=@Name where Id=@Id".
-            var sql = @"update " + tableName + @" set " + UpdateSqlTemplate(entity, ignoreProperties) + @" where " + clause;
+            // With updateProperties "ModifiedBy" the set list becomes
+            // "[Name]=@Name, [ModifiedBy]=@ModifiedBy".
+            var sql = @"update " + tableName + @" set " + UpdateSetList(entity, ignoreProperties, updateNames) + @" where " + clause;
 
             if (cache)
                 _cache.Add(entity.GetType(), tableName + "_Update", sql);
@@ -313,8 +371,18 @@
                 return GetSqlSelectString(entity, tableName, clause, ignoreProperties, cache);
             }
         }
-        public static string GetSqlSaveString(object entity, string tableName, string clause, string addProperties = null, string ignoreProperties = null, bool cache = false)
-        {
+        /// <summary>
+        /// addProperties are extra columns of the insert branch, updateProperties extra columns of
+        /// the update branch; a column wanted in both goes into both lists. A statement with
+        /// updateProperties is not cached.
+        /// </summary>
+        public static string GetSqlSaveString(object entity, string tableName, string clause, string addProperties = null, string ignoreProperties = null, bool cache = false,
+            string updateProperties = null)
+        {
+            // The cache key does not tell the extra columns apart.
+            if (UpdatePropertyNames(updateProperties).Length > 0)
+                cache = false;
+
             if (cache)
             {
                 var cachedSql = _cache.Get(entity.GetType(), tableName + "_Save");
@@ -325,9 +393,9 @@
             // With cache false, neither part reads or writes the _Insert and _Update entries. The
             // update part throws when the clause is empty.
             string sqlInsert = GetSqlInsertString(entity, tableName, addProperties, ignoreProperties, false);
-            // addProperties reach only the insert branch, so the update sets the entity's own
-            // columns only.
-            string sqlUpdate = GetSqlUpdateString(entity, tableName, clause, ignoreProperties, false);
+            // addProperties reach only the insert branch; the update sets the entity's own columns
+            // and those named in updateProperties.
+            string sqlUpdate = GetSqlUpdateString(entity, tableName, clause, ignoreProperties, false, updateProperties: updateProperties);
 
             // The clause appears twice, in the existence test and in the update's where, so its
             // parameters must fit both. Result: "if not exists(select 1 from T where c) begin
@@ -370,8 +438,17 @@
                 return GetSqlSaveString(entity, tableName, clause, addProperties, ignoreProperties, cache);
             }
         }
-        public static string GetSqlUpsertString(this object entity, string tableName, string clause, string addProperties = null, string ignoreProperties = null, bool cache = false)
-        {
+        /// <summary>
+        /// addProperties are extra columns of the insert, updateProperties extra columns of the
+        /// update, as in GetSqlSaveString. A statement with updateProperties is not cached.
+        /// </summary>
+        public static string GetSqlUpsertString(this object entity, string tableName, string clause, string addProperties = null, string ignoreProperties = null, bool cache = false,
+            string updateProperties = null)
+        {
+            // The cache key does not tell the extra columns apart.
+            if (UpdatePropertyNames(updateProperties).Length > 0)
+                cache = false;
+
             if (cache)
             {
                 var cachedSql = _cache.Get(entity.GetType(), tableName + "_Upsert");
@@ -380,7 +457,7 @@
             }
 
             string sqlInsert = GetSqlInsertString(entity, tableName, addProperties, ignoreProperties, false);
-            string sqlUpdate = GetSqlUpdateString(entity, tableName, clause, ignoreProperties, false);
+            string sqlUpdate = GetSqlUpdateString(entity, tableName, clause, ignoreProperties, false, updateProperties: updateProperties);
 
             // The update runs first. @@ROWCOUNT then holds the rows it changed, and zero, meaning
             // no row matched the clause, triggers the insert. No statement may be placed between
@@ -491,42 +568,54 @@
             return connection.ExecuteScalar(insertQuery, parameters, transaction);
         }
 
-        public static void Update(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null)
+        /// <summary>
+        /// updateProperties names the pairs of nameValueParams that are also written as columns,
+        /// comma-separated. Pairs not named there are only parameters for the clause. Example:
+        /// keys TenantId and ModifiedBy with updateProperties "ModifiedBy" set only ModifiedBy.
+        /// </summary>
+        public static void Update(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null,
+            string updateProperties = null)
+        {
+            var updateQuery = GetSqlUpdateString(entity, tableName, clause, ignoreProperties, updateProperties: updateProperties);
+            // All nameValueParams are passed as parameters, so the clause can refer to them too.
+            var parameters = GetDynamicParameters(entity, nameValueParams);
+
+            connection.Execute(updateQuery, parameters, transaction);
+        }
+
+        /// <summary>
+        /// All pairs of nameValueParams are inserted with a new row; on an existing row only those
+        /// named in updateProperties (comma-separated) are written.
+        /// </summary>
+        public static void Save(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null,
+            string updateProperties = null)
         {
             string addProperties = null;
             if (nameValueParams != null)
                 addProperties = string.Join(",", nameValueParams.Keys.ToArray());
 
-            var updateQuery = GetSqlUpdateString(entity, tableName, clause, ignoreProperties);
-            // nameValueParams are still passed as parameters, so the clause can refer to them.
+            // The extra pairs become insert columns in the not-exists branch; in the update branch
+            // they are set when updateProperties names them, and the clause can use them all.
+            var saveQuery = GetSqlSaveString(entity, tableName, clause, addProperties, ignoreProperties, updateProperties: updateProperties);
             var parameters = GetDynamicParameters(entity, nameValueParams);
 
-            connection.Execute(updateQuery, parameters, transaction);
-        }
-
-        public static void Save(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null)
+            connection.Execute(saveQuery, parameters, transaction);
+        }
+
+        /// <summary>
+        /// Treats nameValueParams and updateProperties as Save does. With updateProperties the
+        /// statement is built anew on every call, also when cache is true.
+        /// </summary>
+        public static void Upsert(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null, bool cache = false,
+            string updateProperties = null)
         {
             string addProperties = null;
             if (nameValueParams != null)
                 addProperties = string.Join(",", nameValueParams.Keys.ToArray());
 
-            // The extra pairs become insert columns in the not-exists branch; in the update branch
-            // they can be used only through the clause.
-            var saveQuery = GetSqlSaveString(entity, tableName, clause, addProperties, ignoreProperties);
-            var parameters = GetDynamicParameters(entity, nameValueParams);
-
-            connection.Execute(saveQuery, parameters, transaction);
-        }
-
-        public static void Upsert(IDbConnection connection, IDbTransaction transaction, object entity, string tableName, string clause, Dictionary<string, object> nameValueParams = null, string ignoreProperties = null, bool cache = false)
-        {
-            string addProperties = null;
-            if (nameValueParams != null)
-                addProperties = string.Join(",", nameValueParams.Keys.ToArray());
-
             // Unlike Insert, Update and Save, this passes the caller's cache flag on to the
             // builder.
-            var upsertQuery = GetSqlUpsertString(entity, tableName, clause, addProperties, ignoreProperties, cache);
+            var upsertQuery = GetSqlUpsertString(entity, tableName, clause, addProperties, ignoreProperties, cache, updateProperties);
             var parameters = GetDynamicParameters(entity, nameValueParams);
 
             connection.Execute(upsertQuery, parameters, transaction);
